The hard blow is meant to finish off wounded enemies, but the AI aims it at whichever enemy under the health threshold comes first in unit order, even when another is much closer to death. The choice is also never checked again: if the chosen enemy dies or slips into hiding before the blow lands, the hit is still sent at it and wasted. The blow should go to the enemy with the lowest health fraction, and move to the next weakest qualifying enemy if the first is lost. When nobody qualifies, no hit should be sent.

The scan in IsUsableAI walks the units in index order, passes over teammates, the dead and undetected hidden units, and returns true at the first one whose fHP divided by GetMaxHP() is below fEnemyHealthRate. The comment above the loop admits as much: it takes the first match, not the weakest enemy. For a skill whose whole point is to punish the wounded, that is an arbitrary choice, because unit order says nothing about who is nearest to death.

Take a threshold of 0.3 and two visible enemies, the earlier one at 280 of 1000 HP and the later one at 50 of 1000. Their fractions are 0.28 and 0.05. Today the first passes the comparison, the loop returns, and the second is never looked at. I want the second one chosen. If only the first were present, it should still be chosen, since 0.28 is under the limit.

The second weakness is one of time. The target is stored when the AI decides and used when Active runs, and an animation probably plays in between. Other units keep fighting during it, so the stored enemy can die or hide. Active calls base.Active() and goes straight to choosing between projectile and direct attack, without asking whether TargetEnemy is still a sensible thing to hit. The blow is then spent on a corpse.

For the selection I keep the health fraction as the measure instead of moving to absolute HP. The threshold is already a fraction, so ranking by the same quantity keeps one notion of weak throughout. Absolute HP would favour units with a small maximum and could pass over a heavily wounded large enemy, which is a different design decision and not one the present rule hints at.

The search becomes its own method, FindWeakestEnemy, because two callers need it: the AI check and the moment of the hit. It starts its running minimum at fEnemyHealthRate and accepts only strictly lower fractions. That one comparison does both jobs: an enemy exactly at 0.3 is still refused under a 0.3 threshold, and every accepted enemy tightens the bar for the ones after it. Whether the skill is usable therefore depends on the same condition as before; only the identity of the target differs. With equal fractions the first in unit order stays, so ties resolve as they do now.

The tests for team, death and hiding move into IsStrikable. I need them apart from the health test, because at hit time the question about the stored enemy is narrower than the one asked during the scan. An enemy that has been healed from 0.25 to 0.35 during the cast is still a legitimate victim, and abandoning it would make the attack jump about for no good reason. So a stored target is kept as long as it is a living enemy that is either not hidden or detected, and the threshold applies only when a new one has to be found.

When the stored enemy fails that test, Active asks for the weakest qualifying enemy again. Suppose the 0.05 enemy is killed by someone else during the animation while the 0.28 one is still standing. Today the blow goes to the dead unit. With the new behaviour it goes to the one at 0.28, and the owner turns to face it so that the strike does not visibly leave in the wrong direction. I turn the owner only on a replacement; an unchanged target causes no extra turn at hit time.

If nobody qualifies by then, Active returns before anything is launched. I considered striking any living enemy instead, but that would break the rule that this skill is for the badly wounded. The check sits after base.Active(), so whatever shared work the base does for a cast still happens even when the hit is dropped. That probably includes costs or cooldown, and I would rather not alter that accounting here. TargetEnemy is already null on that path, so nothing stale is carried into the next cast.

The check in Active also treats a null TargetEnemy as lost. A unit destroyed outright compares equal to null in Unity, so this covers a target whose object has gone, not only one flagged with bIsDied. It also means that a call to Active with no stored target looks for one by the normal rule and does not hand null onwards.

One detail in IsUsableAI deserves care. It would be tempting to assign the search result directly to TargetEnemy and return whether it is null. But the AI may poll the skill while a cast is under way, and a failed scan would then wipe the target of a blow already in motion. At present a failed scan leaves the field alone, so I hold the result in a local and write the field only on success.

The cost is small. The scan used to stop at the first match and now always visits every unit, which is what it already did whenever nobody qualified. The second scan runs only when a target has been lost. The opening comment and the one above the loop both describe the old choice, so they have to be brought in line with the new rule.

A test should pin down the 0.28 and 0.05 pair in both unit orders, an enemy exactly at the threshold, a tie, and a lower undetected hidden enemy that must be ignored. For the hit itself, it should cover a target that dies mid-cast with and without another candidate, one that hides, and one healed above the threshold that must still be struck. A last case is a failed AI check during a cast, after which the original target should still receive the blow.

@@ -1,8 +1,9 @@
 /*
  * Single-target strike that the AI only uses when some enemy is below a health fraction.
- * IsUsableAI scans the units and stores the first qualifying enemy in TargetEnemy. Action and
+ * IsUsableAI scans the units and stores the weakest qualifying enemy in TargetEnemy. Action and
  * Active then read that field, so IsUsableAI has to run before them, and Active clears it once the
- * hit is sent. The hit is a pooled projectile when the resource names a bullet, otherwise a direct
+ * hit is sent. If that enemy is lost by then, Active strikes the weakest one that still qualifies,
+ * or nobody. The hit is a pooled projectile when the resource names a bullet, otherwise a direct
  * GameController attack, and CalcSkillDamage scales the damage.
  */
 using UnityEngine;
@@ -56,6 +57,19 @@
     {
         base.Active();
 
+        // The enemy may have died or hidden since it was picked. Then the hit goes to the weakest
+        // enemy that still qualifies, or is dropped when there is none.
+        if( TargetEnemy == null || IsStrikable(TargetEnemy) == false )
+        {
+            TargetEnemy = FindWeakestEnemy();
+            if( TargetEnemy == null )
+            {
+                return;
+            }
+
+            Owner.transform.LookAt(TargetEnemy.transform.localPosition);
+        }
+
         if( Res_Skill.BulletResID > 0 )
         {
             Projectile proj = ProjectilePool.instance.GetProjectile( Res_Skill.BulletResID );
@@ -69,6 +83,15 @@
         TargetEnemy = null;
     }
 
+    // A living enemy. Hidden enemies only count once they are detected. Health is not checked here,
+    // so a target that is healed during the cast is still struck.
+    bool    IsStrikable(Unit unit)
+    {
+        return unit.GetTeamIndex() != Owner.GetTeamIndex()
+            && unit.bIsDied == false
+            && ( unit.bIsDetected == true || unit.bIsHidden == false );
+    }
+
     override public bool    IsUsableAI()
     {
         if( base.IsUsableAI() == false )
@@ -76,35 +99,42 @@
             return false;
         }
 
-        // Returns on the first match in unit order, not on the weakest enemy. Example: with a 0.3
-        // threshold, an enemy at 250 of 1000 HP gives 0.25, so it is chosen.
+        // TargetEnemy is only written on success, so a failed scan leaves a cast in progress alone.
+        Unit weakest = FindWeakestEnemy();
+        if( weakest == null )
+        {
+            return false;
+        }
+
+        TargetEnemy = weakest;
+        return true;
+    }
+
+    // Returns the enemy with the lowest health fraction below the threshold, or null. Example: with
+    // a 0.3 threshold, enemies at 280 and 50 of 1000 HP give 0.28 and 0.05, so the second is chosen.
+    Unit    FindWeakestEnemy()
+    {
+        Unit weakest = null;
+        float fLowestRate = fEnemyHealthRate;
+
         for( int i=0; i<GC.GetUnitNum(); ++i)
         {
             Unit unit = GC.GetUnit(i);
 
-            if(unit.GetTeamIndex() == Owner.GetTeamIndex() )
+            if( IsStrikable(unit) == false )
             {
                 continue;
             }
 
-            if(unit.bIsDied == true)
+            // Strictly lower, so the first in unit order is kept among equally weak enemies.
+            float fRate = unit.fHP / unit.GetMaxHP();
+            if( fRate < fLowestRate )
             {
-                continue;
-            }
-
-            // Hidden enemies are only considered once they are detected.
-            if( unit.bIsDetected == false && unit.bIsHidden == true )
-            {
-                continue;
-            }
-
-            if((unit.fHP / unit.GetMaxHP()) < fEnemyHealthRate)
-            {
-                TargetEnemy = unit;
-                return true;
+                fLowestRate = fRate;
+                weakest = unit;
             }
         }
-        return false;
+        return weakest;
     }
 
     override public bool    CalcSkillDamage(Unit Attacker, Unit Victim,  ref float fDamage, ref bool IsCritical)
